Panel events of an unrecognised type get a light grey background but no text colour, so whether they can be read depends on whatever the view falls back to. The event also offers no ready-made wording: each screen must decide for itself which description to show when some are blank, and how to label the group, zone, line and phone. We want every event to supply a heading that is never empty, a single labelled line with the rest of its filled-in data, and a dark text colour for unknown types. Recognised types keep their colours, and the JSON exchanged with the server must not change.

The event model already takes some responsibility for how it looks: it has two members marked JsonIgnore, GetEventColor and GetEventTextColor, which turn the type code into colour names. They disagree about unknown types, though. The background getter checks for a missing entry and returns "LightGray", while the text getter runs the same search and ends in ?.TextColor, so it returns null. The comment there openly says there is no fallback. A row therefore gets a deliberate background and an accidental foreground.

The wording side has a similar gap. Code and Phone are plain properties filled from JSON, and so is the other data an event carries. Nothing says which description should lead when some of them are blank. The program exposes these events as an ObservableCollection<PanelEvent> for the events popup, so the popup most likely binds to the raw values directly. A blank value there probably turns into an empty label, though the markup still has to be checked.

I want to settle both matters in the model, next to the colour members, because the colours show that presentation hints for a single event already live here. Doing it in the view model would mean wrapping each item or building parallel strings, and any second screen showing events would repeat the choice. A value converter could do it too, but it would need the whole event as input just to pick between its own fields. Read-only properties on the event are simpler to bind and simpler to test.

For the heading, GetEventTitle takes the first non-blank value out of CodeMessage, Message and Code, trims it, and falls back to "Неизвестное событие" when all three are blank. I put the code description first because it should be the most specific human-readable text, and the bare code last because it means little to a user but is still better than nothing. Blank means null, empty or whitespace only, so a description made of spaces does not win over a real message.

GetEventDetails gathers what the heading does not show: the message, the code, then group, zone, line and phone, joined with a comma and a space. The message and the code are each compared with the heading after trimming and dropped when they match, so neither repeats the heading. The labels are Russian, matching the documentation on the properties, with "ШС" for the zone. Absent parts vanish along with their labels and separators, and an event with nothing extra gives an empty string, not null.

Take an event with an empty CodeMessage, Message " Тревога ", Code "130", Group 1 and Zone 5, with no line or phone. Today a consumer has only those raw values and has to skip the empty description on its own. With the new members the heading is "Тревога" and the details read "Код 130, Группа 1, ШС 5". If Message were blank as well, the heading would become "130" and the details would shrink to "Группа 1, ШС 5", because the code has already been used.

Now take an event whose TypeCodeId matches no entry in EventTypeColorsList. At present GetEventColor gives "LightGray" and GetEventTextColor gives null. Afterwards the background is still "LightGray" and the text colour is "Black", which is clearly legible on it. Callers will notice this one altered result. I considered applying "Black" whenever the text colour is null, using a null-coalescing operator, but that would also override a recognised entry that has a null TextColor. Its background might be dark, so black could make matters worse. Only the missing entry triggers the fallback, and a recognised entry still returns exactly its own TextColor.

Both colour getters need the same notion of "unknown", so I move the search into one private method, FindTypeColor. The predicate stays as it is: the first matching entry wins, and a null TypeCodeId matches only an entry whose TypeCode is also null. Keeping two copies of that expression would be workable, but now that the two fallbacks are meant to be a pair, they should not be able to drift apart on what counts as a match.

A numeric zero deserves a thought. Group and Zone go through ?.ToString(), so null disappears but 0 is shown as "Группа 0" or "ШС 0". Some panels may use zero to mean the whole object, but I have no basis here for hiding it, and dropping a value the server actually sent would be the worse mistake. If zero turns out to be noise, that can be a separate decision.

Serialisation needs care because the class maps to JSON by attributes. Both new properties carry JsonIgnore, just as the colour members do, so neither ends up in the output. They have no setters and hold no state; each is computed from the current values when read. The private helpers are methods, so they do not take part in serialisation either. The names follow the existing GetEvent prefix, which looks odd for properties but keeps the set consistent for whoever writes the bindings.

Tests should pin the order of the heading choice, including whitespace-only descriptions and the all-blank case, and check that a message or code used as the heading does not reappear in the details. They should cover an event with no extras giving an empty details string, and one with every field set to fix the order and labels. For colours, an unmatched type code should give "LightGray" with "Black", while a matched one returns its entry's own values. A serialised event should contain neither new property.

@@ -59,10 +59,52 @@
         public string Code { get; set; }
 
         /// <summary>
+        /// Получить заголовок события
+        /// </summary>
+        [JsonIgnore]
+        public string GetEventTitle
+        {
+            get
+            {
+                // The code description is preferred; the message and the bare code stand in for it.
+                return new[] { CodeMessage, Message, Code }
+                    .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s))?.Trim()
+                    ?? "Неизвестное событие";
+            }
+        }
+
+        /// <summary>
         /// Телефон
         /// </summary>
         [JsonProperty("phone")]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Получить подробности события одной строкой
+        /// </summary>
+        [JsonIgnore]
+        public string GetEventDetails
+        {
+            get
+            {
+                string title = GetEventTitle;
+                string message = Message?.Trim();
+                string code = Code?.Trim();
+
+                string[] parts =
+                {
+                    // The message and the code are left out when the title already shows them.
+                    message == title ? null : message,
+                    code == title ? null : FormatPart("Код", code),
+                    FormatPart("Группа", Group?.ToString()),
+                    FormatPart("ШС", Zone?.ToString()),
+                    FormatPart("Линия", Line),
+                    FormatPart("Телефон", Phone)
+                };
+
+                return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+            }
+        }
 
         /// <summary>
         /// Получить цвет события
@@ -72,9 +114,7 @@
         {
             get
             {
-                // The first entry whose TypeCode matches wins; a null TypeCodeId matches only an
-                // entry whose TypeCode is also null.
-                EventTypeColor item = EventTypeColors.EventTypeColorsList.FirstOrDefault(c => c.TypeCode == TypeCodeId);
+                EventTypeColor item = FindTypeColor();
 
                 if (item == null)
                 {
@@ -94,10 +134,29 @@
         {
             get
             {
-                // Unlike the background colour there is no fallback, so an unknown type yields
-                // null.
-                return EventTypeColors.EventTypeColorsList.FirstOrDefault(c => c.TypeCode == TypeCodeId)?.TextColor;
+                EventTypeColor item = FindTypeColor();
+
+                // Dark text is readable on the fallback background of unknown event types.
+                return item == null ? "Black" : item.TextColor;
             }
+        }
+
+        /// <summary>
+        /// Найти цвета для типа события
+        /// </summary>
+        private EventTypeColor FindTypeColor()
+        {
+            // The first entry whose TypeCode matches wins; a null TypeCodeId matches only an
+            // entry whose TypeCode is also null.
+            return EventTypeColors.EventTypeColorsList.FirstOrDefault(c => c.TypeCode == TypeCodeId);
+        }
+
+        /// <summary>
+        /// Подписать значение; для пустого значения возвращает null
+        /// </summary>
+        private static string FormatPart(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
         }
     }
 }
